When stereo types are added to a count-elements formula configuration through the selection dialog, every new entry is marked as hierarchical, whatever the configuration already contains. Someone who has deliberately set all listed stereo types to non-hierarchical gets entries that contradict that choice and has to correct each one after every addition; a missed one may well change what the formula counts. New entries should be non-hierarchical when stereo types are already listed and none of them is hierarchical. With an empty or mixed list they should still start as hierarchical, and entries already listed must keep their setting.

ProcessSelection walks over the selected stereo types, skips each one whose name is already listed, and creates an entry for each of the others. Every created entry gets its name and then Hierarchical = true. That value is a constant: nothing in the method looks at how the entries already in StereoTypes are set. The default is sensible for a fresh configuration, but it ignores a choice the user may already have made for the whole list.

Take a configuration that lists "A" and "B", both non-hierarchical, and a dialog selection of "B" and "C". Today "B" is skipped because its name is present, and "C" is created with Hierarchical set to true, so it is the only hierarchical entry in a list that was uniformly the opposite. Hierarchical probably decides whether derived stereo types are counted too, so a flag that slips through would affect the formula's result and not just how the list looks. With the new rule "B" is still skipped and "C" is created with false, in line with its neighbours.

The rule I want is deliberately narrow. Only a list that has entries, none of which is hierarchical, counts as a clear choice against the default. An empty list says nothing, so new entries stay hierarchical as they are now. A mixed list says nothing clear either: if "A" is hierarchical and "B" is not, then "C" still comes out hierarchical, exactly as today. I considered letting the majority decide, but then a single changed entry could flip the outcome in a way the user could hardly predict, and a tie would need yet another rule. Copying the setting of the last entry is no better, because the list is sorted after additions and the last position carries no meaning.

Timing matters more than it first appears. The value has to be settled once, before the loop creates anything. If it were worked out inside the loop after CreateItemInStereoTypes, the fresh entry would probably be in the list already, with whatever initial Hierarchical value it has. On an empty configuration that entry would then be the only one to consult, and if its initial value is false, the first addition would wrongly become non-hierarchical. Reading the state up front avoids this, and it also means that all entries from one selection get the same value, regardless of the order in which the dialog returns them.

I put the decision into a small private static method instead of an expression inside ProcessSelection. The empty case needs its own answer: a plain "is any entry hierarchical" check gives false for an empty list, which would silently reverse the present default. Spelling the two cases out separately, with a comment on each, makes that hard to break later. I compare Hierarchical with true explicitly, so the check reads the same even if the property turns out to be nullable; an unset value then simply does not count as hierarchical.

The rest of the method keeps its behaviour. The name comparison still decides what is skipped, so choosing a stereo type that is already listed does not touch its setting. SortStereoTypes still runs once at the end, and the method still returns null. The comment at the top of the file says that each added stereo type is marked as hierarchical, which stops being true without qualification, so it needs the new rule. The comment beside the assignment changes for the same reason.

One assumption still has to be checked by building: the items of StereoTypes must expose Hierarchical for reading. The method already reads Name from them and sets Hierarchical on the entry it creates for that list, so they are probably of the same type.

Tests should pin four starting points: an empty list with two selected stereo types, where both must be hierarchical; a list with only non-hierarchical entries, where the new ones must be non-hierarchical; a list with only hierarchical entries; and a mixed list, with hierarchical additions in both of these last cases. One more should select a name that is already listed and confirm that its setting is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add stereo types to a count-elements formula configuration, picked from a dialog
  * that the browser service builds. ProcessSelection adds each selected stereo type whose name is
- * not yet listed, marks it as hierarchical, and then sorts the list. Unlike the commands for
- * states and property types, this one has no guard on existing stereo types, so it stays available
- * while that list is empty.
+ * not yet listed, and then sorts the list. New entries are marked as hierarchical, unless stereo
+ * types were listed before and none of them is hierarchical; then the new entries are
+ * non-hierarchical as well. Unlike the commands for states and property types, this one has no
+ * guard on existing stereo types, so it stays available while that list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// </summary>
         public override IEnumerable<RiaFramework.RiaViewModel.ViewModel> ProcessSelection(global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CountElementsFormulaPropertyTypeConfigurationViewModel contextViewModel, SelectStereoTypesDialogModel dialogModel) {
 
+            // Settled before anything is created, so that the new entries cannot influence it and
+            // all entries of one selection get the same setting.
+            bool hierarchical = GetHierarchicalForNewStereoTypes(contextViewModel);
+
             // Only SystemStereoTypeSimpleViewModel entries among the selected children are taken.
             foreach (SystemStereoTypeSimpleViewModel selectedStereoType in dialogModel.GetSelectedChildren(true).OfType< SystemStereoTypeSimpleViewModel>()) {
                 // Names are compared exactly, so a stereo type that is already listed under the
@@ -39,14 +44,33 @@
                 if (!contextViewModel.StereoTypes.Any(s => s.Name == selectedStereoType.Name)) {
                     CountElementsConfigurationStereoTypeViewModel stereoType = contextViewModel.CreateItemInStereoTypes(localInitialization: true);
                     stereoType.Name = selectedStereoType.Name;
-                    // Newly added stereo types default to hierarchical.
-                    stereoType.Hierarchical = true;
+                    // Newly added stereo types follow a list without hierarchical entries and
+                    // are hierarchical otherwise.
+                    stereoType.Hierarchical = hierarchical;
                 }
             }
             // Sorting runs once after all additions, even when nothing was added.
             contextViewModel.SortStereoTypes();
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines the hierarchical setting for stereo types that are about to be added.
+        /// Only a list that has entries, none of which is hierarchical, leads to
+        /// non-hierarchical additions.
+        /// </summary>
+        /// <param name="contextViewModel">The configuration that receives the new stereo types.</param>
+        /// <returns>The value for the Hierarchical property of each new entry.</returns>
+        private static bool GetHierarchicalForNewStereoTypes(global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CountElementsFormulaPropertyTypeConfigurationViewModel contextViewModel) {
+            // An empty list holds no choice to follow, so the default applies.
+            if (!contextViewModel.StereoTypes.Any()) {
+                return true;
+            }
+
+            // A mixed list holds no common choice either; one hierarchical entry is enough to
+            // keep the default.
+            return contextViewModel.StereoTypes.Any(s => s.Hierarchical == true);
         }
 
         public override SelectStereoTypesDialogModel QueryDialog(global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CountElementsFormulaPropertyTypeConfigurationViewModel contextViewModel) {
